A header accepts any agency, account, check digit, company name, bank code, bank name or sequence number, even when the value is too big for the positions that the layout reserves for it. Nothing on `Header` says so, and a five-digit agency can end up as a wrong number in the file sent to the bank. Callers need a way to ask a filled header which of these fields hold values that do not fit, by field name and in record order, before they generate the file. Assigning fields and writing records must keep working exactly as today.

The fields that callers fill on `Header` are plain public fields: `Agencia`, `Conta`, `DacConta`, `CodigoBanco` and `NumeroSequencial` are `long`, while `NomeEmpresa` and `NomeBanco` are `string`. Neither type knows anything about the layout. The width exists only as a number inside `FieldFixedLength`, for example 4 for `Agencia` and 30 for `NomeEmpresa`, and only FileHelpers reads that number when it handles a record.

So an assignment such as `Agencia = 12345` succeeds, although the field has 4 positions. What happens next depends on FileHelpers, which by default probably cuts the text to the declared width. In that case `12345` goes out as `1234`, which looks like a perfectly good agency but is a different one. A numeric field is the worst case, because the damaged value still looks valid and the line still has the right length.

Text fields have the same gap with a milder result. A company name of 42 characters in `NomeEmpresa` probably loses its last 12 characters. That may be acceptable to some callers and not to others, but today the class gives them no way to notice it short of copying the layout widths into their own code.

What I want is a question that the caller can ask of a filled header. I add a public method, `ObterCamposInvalidos`, which returns the names of the fields whose values do not fit, in record order, and an empty list when everything fits. Returning all the names at once is more useful than stopping at the first one, because a badly registered client often has more than one wrong value, and the names are the same identifiers that the caller has just assigned.

I considered turning the fields into properties whose setters throw. That would change the members that FileHelpers maps and would make assignments fail that succeed today, so existing callers would meet new exceptions. A constructor with parameters that validates its arguments has a different weakness: anyone who assigns the fields after construction would bypass it. A check that runs on request sees the final values however they were assigned, and it leaves assignment and writing alone.

The check needs the same widths as the attributes, and repeating 4, 5, 1, 30, 3, 15 and 6 in a second place would invite the two to drift apart. I therefore give each width a private constant, such as `TamanhoAgencia`, and use it both in `FieldFixedLength` and in the check. Attribute arguments accept `const` values, so FileHelpers receives exactly the same numbers as before. The constants are implicitly static, and FileHelpers builds the record from instance fields, so they add no positions to the line.

For numbers, the rule is that the value is not negative and that its decimal text has no more digits than the field has positions. The sign matters because these fields are right-aligned with `'0'` padding. An `Agencia` of `-1` has only two characters, so a pure length test would pass it, yet the padding would produce `00-1`. No agency, account or sequence number is negative, so I report such a value as one that does not fit.

For text, I compare the length after removing trailing spaces. A name that comes from a fixed-width database column may carry blanks beyond position 30, and losing those blanks changes nothing in the line, because the field is padded with blanks anyway. Leading spaces still count, since they do occupy positions. A null string also counts as fitting: it has no characters to lose, and whether a company name is mandatory is a separate question that this method does not try to answer.

A few values show the difference. Take a header with `Agencia = 12345`, `Conta = 12345` and `DacConta = 6`, with the remaining fields left at their defaults. Today the object accepts all three silently. With the new method the result is a list holding only `Agencia`, because 12345 has five digits against 4 positions, while it fits exactly in the 5 positions of `Conta`, and 6 fits in the single position of `DacConta`. If `Agencia` is corrected to 1234, the list is empty.

The sequence number has the same kind of boundary. `NumeroSequencial = 999999` uses all 6 positions and is accepted, while 1000000 has seven digits and is reported. A header always opens the file, so a large number there is most likely a mistake by the caller, but including the field costs one condition and keeps the answer complete for the numbers and texts that callers supply.

I leave out the values that the constructor itself assigns, such as `CodigoServico` and `LiteralServico`. They are literals in the code, and `"COBRANCA"` with its 8 characters is already known to fit in 15 positions. Reporting them would tell the caller about something that the caller did not supply. The constructor keeps its assignments as they are, so a fresh header starts from the same values.

Nothing calls the method automatically. Whichever code generates the file can call it once the header is filled and decide whether to refuse the file, show the names to the user or carry on with a shortened name. That decision belongs there, because a cut company name and a cut account number do not deserve the same treatment. The only new dependency is `System.Collections.Generic`, for the list.

Tests should pin down the limits of each field: the largest value that fits gives an empty list, and one digit or one character more gives that field's name. They should also cover a negative number, a null name, a 30-character name followed by spaces, and a header with several bad fields, checking that the names come back in record order. One more test should write a valid header with FileHelpers and confirm that the line still has 400 characters with the values in their positions, since the width attributes now take their numbers from constants.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Component.Boleto.Bancos.Itau.Remessa.Modelo400
 {
@@ -10,6 +11,16 @@
     [FixedLengthRecord()]
     public class Header : IModelo
     {
+        // Widths of the fields filled by the caller. They are shared by the layout attributes
+        // and by ObterCamposInvalidos, so both always use the same number of positions.
+        private const int TamanhoAgencia = 4;
+        private const int TamanhoConta = 5;
+        private const int TamanhoDacConta = 1;
+        private const int TamanhoNomeEmpresa = 30;
+        private const int TamanhoCodigoBanco = 3;
+        private const int TamanhoNomeBanco = 15;
+        private const int TamanhoNumeroSequencial = 6;
+
         /// <summary>
         /// Tipo de registro.
         /// </summary>
@@ -46,7 +57,7 @@
         /// <summary>
         /// Agência.
         /// </summary>
-        [FieldFixedLength(4)]
+        [FieldFixedLength(TamanhoAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public long Agencia;
 
@@ -59,13 +70,13 @@
         /// <summary>
         /// Conta.
         /// </summary>
-        [FieldFixedLength(5)]
+        [FieldFixedLength(TamanhoConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public long Conta;
         /// <summary>
         /// DAC da conta.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TamanhoDacConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public long DacConta;
         /// <summary>
@@ -77,20 +88,20 @@
         /// <summary>
         /// Nome da empresa
         /// </summary>
-        [FieldFixedLength(30)]
+        [FieldFixedLength(TamanhoNomeEmpresa)]
         public string NomeEmpresa;
 
         /// <summary>
         /// Código do banco
         /// </summary>
-        [FieldFixedLength(3)]
+        [FieldFixedLength(TamanhoCodigoBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
 
         /// <summary>
         /// Nome do banco
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoNomeBanco)]
         public string NomeBanco;
 
         /// <summary>
@@ -108,7 +119,7 @@
         /// <summary>
         /// Número sequencial do registro.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoNumeroSequencial)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroSequencial;
 
@@ -131,5 +142,52 @@
             // "COBRANCA" has 8 characters, so FileHelpers pads it out to the 15-position field.
             LiteralServico = "COBRANCA";
         }
+
+        /// <summary>
+        /// Obtém os campos preenchidos pelo chamador cujo valor não cabe nas posições do layout.
+        /// </summary>
+        /// <remarks>
+        /// Não altera o registro nem é chamado na gravação; deve ser consultado antes de gerar o arquivo.
+        /// </remarks>
+        /// <returns>Nomes dos campos, na ordem do registro. Lista vazia quando todos cabem.</returns>
+        public IList<string> ObterCamposInvalidos()
+        {
+            var campos = new List<string>();
+
+            if (!CabeNoCampo(Agencia, TamanhoAgencia))
+                campos.Add("Agencia");
+            if (!CabeNoCampo(Conta, TamanhoConta))
+                campos.Add("Conta");
+            if (!CabeNoCampo(DacConta, TamanhoDacConta))
+                campos.Add("DacConta");
+            if (!CabeNoCampo(NomeEmpresa, TamanhoNomeEmpresa))
+                campos.Add("NomeEmpresa");
+            if (!CabeNoCampo(CodigoBanco, TamanhoCodigoBanco))
+                campos.Add("CodigoBanco");
+            if (!CabeNoCampo(NomeBanco, TamanhoNomeBanco))
+                campos.Add("NomeBanco");
+            if (!CabeNoCampo(NumeroSequencial, TamanhoNumeroSequencial))
+                campos.Add("NumeroSequencial");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Indica se o número cabe nas posições do campo.
+        /// </summary>
+        private static bool CabeNoCampo(long valor, int tamanho)
+        {
+            // A minus sign would end up among the padding zeros, so negatives never fit.
+            return valor >= 0 && valor.ToString().Length <= tamanho;
+        }
+
+        /// <summary>
+        /// Indica se o texto cabe nas posições do campo.
+        /// </summary>
+        private static bool CabeNoCampo(string valor, int tamanho)
+        {
+            // Trailing spaces are the same as the padding, so losing them is harmless.
+            return valor == null || valor.TrimEnd(' ').Length <= tamanho;
+        }
     }
 }
